Each time a vertex expires its location cache, it notifies its listeners at once. Code that makes several changes to one vertex therefore sends the same expiration through everything downstream once per change, although only the final state matters. Callers need a way to group such changes so that listeners hear about them once, when the group ends, and not at all if nothing expired. Groups must nest, and ending one twice must be harmless. The vertex's own world location must stay fresh throughout; downstream locations may lag until the group ends. Outside a group, nothing changes.

ExpireCache does two things today. It sets _neutralLocationInWorld and _realLocationInWorld to null, and then it calls NotifyCacheExpiration, with no condition between the two. Its own comment says that downstream entities are reached only through CacheExpired subscribers. So the notification is how a change travels down the graph, and it travels every time.

That suits a single change and wastes work for a group of them. Suppose a caller adjusts a vertex in four steps and each step expires the cache. With ten dependents subscribed directly, the present lines make forty handler calls, and each handler probably expires its own vertex and passes the news further. Only the last of those four rounds carries anything useful, because the first three announce states nobody intends to keep.

There is a second cost. A listener that reads a location as soon as it is notified computes it against a half-finished state, and the next step throws that result away. LocationInWorld fills its field only when the field is null, so laziness protects the readers that wait. It does nothing for a reader that reacts straight away.

The two halves of ExpireCache deserve different treatment. Clearing the two fields is cheap and keeps this vertex correct, so it should still happen on every call. Only the notification is expensive and repeatable, so only that should wait. I therefore leave the clearing as it is and replace the direct call to NotifyCacheExpiration with a decision: notify now, or record that a notification is owed.

For callers I choose a disposable scope, returned by DeferCacheExpiration. A pair of begin and end methods would do the same job, but an exception between the two would leave the vertex silent for good. A using block closes the scope on every path out. An optional flag on ExpireCache would be worse still: it is a virtual method, Reference overrides it and calls the base version, so a changed signature would break that override.

Putting the decision in ExpireCache and not in NotifyCacheExpiration is deliberate too. NotifyCacheExpiration is protected and virtual, so a derived class may override it or call it to raise the event there and then. I keep its meaning, which is to notify now, and say so in its comment. Reference needs no change, since its call to base.ExpireCache reaches the new decision by itself.

The state is two integers on the vertex: how many scopes are open, and whether an expiration is pending. I avoid a lock object on purpose. The class is a DataContract and its parameterless constructor is there for deserialization, but the data contract serializer can create an instance without running constructors or field initializers. A lock made in an initializer could then be null. Integers that start at zero are right in either case, and neither one is marked as a data member, so nothing new is stored.

A counter also gives nesting for free. If a helper opens its own scope inside a caller's scope, closing the inner one takes the count from two to one and nothing is sent; closing the outer one takes it to zero and the owed notification goes out. The scope object gives up its reference to the vertex atomically on the first Dispose, so a second Dispose finds null and cannot lower the count again. Without that, a double Dispose could close somebody else's scope.

Two threads can meet at the moment of closing. ExpireCache may see an open scope just as the last one closes, and record a pending expiration that nobody would then send. To prevent that, the new code records the flag first and reads the count again. If the count has dropped to zero it tries to send the notification itself. Both sides take the flag with an atomic exchange, so exactly one of them finds the value 1 and notifies. A new scope opened at that very moment may still see one notification go out early, which is harmless.

Take a vertex with one listener and three ExpireCache calls in a row. Under the present lines the listener is called three times. Inside a scope, under the new lines, each call clears both location fields and sets the pending flag to 1, the listener hears nothing, and Dispose takes the count from one to zero, swaps the flag back to 0 and calls the listener once. If the same scope sees no ExpireCache call at all, the flag is still 0 when it closes and the listener is not called.

Reading positions inside a scope needs care. After a deferred ExpireCache, LocationInWorld on the same vertex finds its field null and locates the vertex afresh, so the vertex itself is never behind because of the scope. A dependent that has already cached its world location keeps the old value until the scope closes, since the news has not reached it. That is the price of grouping. I state it on LocationInWorld as well as on the new method, because whoever reads a position may not be whoever opened the scope.

When the scope closes I send only the notification and do not run ExpireCache again. Every deferred call has already cleared the fields, and a value computed after the last of them is good. Clearing once more would discard it for nothing. It would also run an override such as the one in Reference an extra time, when all that is owed is the event.

Dispose now runs listeners, so a handler that throws will throw out of the using block and can hide an exception already on its way. I accept that, because swallowing it would hide real faults, and today the same exception comes out of ExpireCache. The state survives it: the count is lowered and the flag is taken before any handler runs, so the next expiration behaves normally. The count belongs to the instance, so a clone starts without open scopes, and the comment on the clone constructor says so.

Tests should count CacheExpired on a small concrete vertex. Three expirations outside a scope give three calls; three inside give none before Dispose and one after it; an empty scope gives none. With nested scopes the one call comes only at the outer Dispose, and a second Dispose of the inner scope must not end the outer one early. One more test should read LocationInWorld, move the vertex and expire it inside a scope, then check that the next read reflects the move. Last, a listener that throws during Dispose should leave the vertex able to notify at once on the next ExpireCache.

@@ -14,6 +14,41 @@
     [DataContract]
     public abstract class ObjectGraphVertexBase : Extensible, ICached, IObjectGraphVertex
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Scope holding back the <see cref="CacheExpired"/> event of a vertex until it is disposed.
+        /// </summary>
+        private sealed class CacheExpirationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Vertex whose notification is held back. Null once the scope has been disposed.
+            /// </summary>
+            private ObjectGraphVertexBase _vertex;
+
+            /// <summary>
+            /// Opens the scope on the supplied vertex.
+            /// </summary>
+            /// <param name="vertex">Vertex to hold back the notification of.</param>
+            public CacheExpirationDeferral(ObjectGraphVertexBase vertex)
+            {
+                _vertex = vertex;
+                System.Threading.Interlocked.Increment(ref vertex._openExpirationDeferrals);
+            }
+
+            /// <summary>
+            /// Closes the scope. Disposing it again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                // The reference is given up atomically, so one scope never lowers the count twice
+                // and cannot close a scope that belongs to another caller.
+                System.Threading.Interlocked.Exchange(ref _vertex, null)?.CloseCacheExpirationDeferral();
+            }
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -35,12 +70,26 @@
         /// </summary>
         private EventHandler _cacheExpiredEvent = null;
 
+        /// <summary>
+        /// Number of cache expiration deferrals currently open on the vertex.
+        /// </summary>
+        /// <remarks>
+        /// Zero is the valid initial state, so deserialization may bypass the constructors.
+        /// </remarks>
+        private int _openExpirationDeferrals;
+
+        /// <summary>
+        /// 1 if the cache expired during a deferral and listeners are still to be notified; 0 otherwise.
+        /// </summary>
+        private int _expirationPending;
+
         #endregion
 
         #region Public Events
 
         /// <summary>
-        /// Event fired when the target object graph vertex expires its cache.
+        /// Event fired when the target object graph vertex expires its cache. Expirations that occur
+        /// within <see cref="DeferCacheExpiration"/> are reported by a single event when it ends.
         /// </summary>
         public event EventHandler CacheExpired
         {
@@ -75,7 +124,9 @@
         #region Event Invocation
 
         /// <summary>
-        /// Calls the event notifying that the object graph vertex has expired its cache.
+        /// Calls the event notifying that the object graph vertex has expired its cache. Listeners are
+        /// notified immediately, even while a deferral is open; <see cref="ExpireCache"/> is what
+        /// honours deferrals.
         /// </summary>
         protected virtual void NotifyCacheExpiration()
         {
@@ -85,6 +136,48 @@
         }
         #endregion
 
+        #region Expiration Deferral
+
+        /// <summary>
+        /// Notifies listeners of an expiration immediately, or records it while a deferral is open.
+        /// </summary>
+        private void NotifyOrDeferCacheExpiration()
+        {
+            if (System.Threading.Volatile.Read(ref _openExpirationDeferrals) == 0)
+            {
+                NotifyCacheExpiration();
+                return;
+            }
+
+            // The expiration is recorded before the count is read again. If the last deferral closed
+            // in the meantime it may have missed the record, so it is delivered from here instead.
+            System.Threading.Interlocked.Exchange(ref _expirationPending, 1);
+            if (System.Threading.Volatile.Read(ref _openExpirationDeferrals) == 0)
+                DeliverPendingCacheExpiration();
+        }
+
+        /// <summary>
+        /// Closes one deferral and delivers the pending notification if it was the last one open.
+        /// </summary>
+        private void CloseCacheExpirationDeferral()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _openExpirationDeferrals) == 0)
+                DeliverPendingCacheExpiration();
+        }
+
+        /// <summary>
+        /// Notifies listeners if an expiration is pending.
+        /// </summary>
+        private void DeliverPendingCacheExpiration()
+        {
+            // The record is taken before listeners run. Only one thread can take it, and a listener
+            // that throws does not leave it behind.
+            if (System.Threading.Interlocked.Exchange(ref _expirationPending, 0) == 1)
+                NotifyCacheExpiration();
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -110,7 +203,8 @@
         }
 
         /// <summary>
-        /// Base constructor for clones.
+        /// Base constructor for clones. Cache expiration deferrals open on the clonee do not carry
+        /// over to the clone.
         /// </summary>
         /// <param name="clonee">Instance of the vertex to clone.</param>
         /// <param name="keepIdentity">True to retain the identity of the clonee.</param>
@@ -158,7 +252,9 @@
         }
 
         /// <summary>
-        /// Evaluates the location of this vertex with respect to the scene origin.
+        /// Evaluates the location of this vertex with respect to the scene origin. While an upstream
+        /// vertex defers its cache expiration, a location cached here earlier may lag behind it until
+        /// that deferral ends. Deferrals on this vertex itself do not affect its own location.
         /// </summary>
         /// <param name="neutral">True to exclude runtime gantry calibration transformations from all frame evaluation.</param>
         /// <returns>Location of vertex with respect to the scene origin.</returns>
@@ -175,7 +271,8 @@
                 return _neutralLocationInWorld;
             }
 
-            // The real location is filled lazily and kept until ExpireCache clears it.
+            // The real location is filled lazily and kept until ExpireCache clears it, which it does
+            // at once even while this vertex defers its notification.
             if (_realLocationInWorld is null)
                 _realLocationInWorld = LocationIn(Session.Current.ObjectGraph, neutral);
             return _realLocationInWorld;
@@ -231,15 +328,33 @@
         #region Cache
 
         /// <summary>
-        /// Expires the location cache this and all downstream graph entities.
+        /// Expires the location cache of this and all downstream graph entities. Within
+        /// <see cref="DeferCacheExpiration"/> the downstream entities follow when the deferral ends.
         /// </summary>
         public virtual void ExpireCache()
         {
-            // Both world locations are cleared. Downstream entities are reached only through
-            // CacheExpired subscribers, not by this method directly.
+            // Both world locations are cleared, whether or not a deferral is open. Downstream
+            // entities are reached only through CacheExpired subscribers, not by this method
+            // directly, so it is only their notification that can be held back.
             _neutralLocationInWorld = null;
             _realLocationInWorld = null;
-            NotifyCacheExpiration();
+            NotifyOrDeferCacheExpiration();
+        }
+
+        /// <summary>
+        /// Holds back the <see cref="CacheExpired"/> event until the returned scope is disposed, so
+        /// that a group of changes to this vertex reaches downstream entities once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested, in which case the event is fired when the last one is disposed. It is
+        /// not fired if the cache did not expire in the meantime. Downstream entities may return
+        /// outdated cached locations until then. Expirations of this vertex raised by other threads
+        /// are held back as well.
+        /// </remarks>
+        /// <returns>Scope to dispose once the changes are complete.</returns>
+        public IDisposable DeferCacheExpiration()
+        {
+            return new CacheExpirationDeferral(this);
         }
 
         #endregion
